The install connection code says several things more often than it needs to. The completeness check repeats the same blank test for every required text field, and reading, writing and clearing each repeat the null check on the profile options, while asking for the path, which all three rely on, has none and fails with a NullReferenceException. Reading also packs file existence, parsing and completeness into a single expression. State each rule once and make the read easy to follow. Results and the stored file must stay as they are; only a path request without options should now fail with ArgumentNullException, like the others.

IsComplete is one boolean chain that spells out `!string.IsNullOrWhiteSpace(...)` five times, for Name, Host, DataUrl, ClientId and Authority, and ends with a null test on Scopes. The rule itself is short: five texts must be filled and the scopes must be there. The repetition hides which fields take part, and a field that is deliberately left out, ApiUrl, looks the same as one that was forgotten.

The store has a similar repetition. Read, Write and Clear each open with `ArgumentNullException.ThrowIfNull(options)` and then call PathFor with those same options. PathFor is the one member that dereferences `options.DataDir` without a check, so calling it directly with null ends in a NullReferenceException. The guard sits in three callers instead of in the one place they all pass through.

So I put the guard in PathFor and let the others inherit it. The alternative, a fourth copy of the guard in PathFor, would make the failures uniform but add to the duplication. A private path helper beside PathFor would keep the old null behaviour, but that behaviour is an accident nobody should want to preserve. Since the parameter is called `options` in PathFor as well, the exception still names `options` for someone who passes null to Read, Write or Clear.

Order matters in Write. Today null options are reported before a null connection. If I compute the path first and check the connection second, that holds, and both checks still happen before the directory is created, so a bad call leaves nothing on disk. One tiny difference remains: if `DataDir` itself were null, the failure would come from Path.Combine rather than from Directory.CreateDirectory, still an ArgumentNullException but with another parameter name. Probably no options object is built that way, so I accept it.

In Read, the call to PathFor stays outside the try block. That keeps a null argument a loud failure, and it would not be swallowed inside the try either, because the filter only covers IOException, UnauthorizedAccessException and JsonException. Inside the try I split the compound expression: return null when the file is missing, otherwise deserialize and return the connection only if it is complete. I considered dropping the File.Exists test, because a missing file raises an IOException subtype that the catch already turns into null. But a profile without an install is an ordinary state, and I would rather not drive it through an exception.

For IsComplete I gather the five texts in a private RequiredTexts property and ask whether any of them is null or white space. Its comment can then say why ApiUrl is absent. Being private, the property stays out of the JSON the serializer writes and out of the record's generated ToString, and being computed it adds no field to equality. IsComplete remains public and keeps its JsonIgnore attribute. The small array built per check does not matter for something read this rarely.

Take a connection with Name "Harbour", Host "h", DataUrl "d", ClientId "  ", Authority "a" and an empty scope list. The present chain stops at ClientId and gives false; the new form finds the blank ClientId among the required texts and gives false too. Set ClientId to "c" and leave ApiUrl as "": both forms give true, because ApiUrl is never consulted and an empty list is not null. With Scopes null, both give false. For the store, a file holding the JSON literal `null` deserializes to null, the property pattern does not match, and Read returns null before and after.

The callers need nothing new. The install start code reads IsComplete and calls Write and Clear, and tests call PathFor and Write with real options; every signature they use stays. Clear becomes a single expression that deletes the file at PathFor, so it still does nothing when the folder exists but the file does not, and still throws if the folder is missing, because that is how File.Delete behaves.

Tests should pin down the one visible difference: PathFor with null throws ArgumentNullException naming `options`. Beyond that, a case that blanks each required text in turn and expects IsComplete to be false would guard the gathered list, alongside one where only ApiUrl is empty and the answer is true. For Write, passing null for both arguments should still report `options`. For Read, a missing file, malformed JSON and an incomplete connection should each give null, and a complete one should come back with its values.

@@ -26,9 +26,13 @@
 {
     /// <summary>Whether every field a connected start needs is there.</summary>
     [JsonIgnore]
-    public bool IsComplete =>
-        !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(Host) && !string.IsNullOrWhiteSpace(DataUrl)
-        && !string.IsNullOrWhiteSpace(ClientId) && !string.IsNullOrWhiteSpace(Authority) && Scopes is not null;
+    public bool IsComplete => Scopes is not null && !RequiredTexts.Any(string.IsNullOrWhiteSpace);
+
+    /// <summary>
+    /// The text fields a connected start cannot do without. <see cref="ApiUrl"/> is not one of them: an
+    /// install may publish none.
+    /// </summary>
+    private IEnumerable<string> RequiredTexts => new[] { Name, Host, DataUrl, ClientId, Authority };
 }
 
 /// <summary>The install connection a profile is connected to: <c>install-connection.json</c> in its folder.</summary>
@@ -40,19 +44,26 @@
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
     /// <summary>The file of <paramref name="options"/>' profile.</summary>
-    public static string PathFor(DrayageAppOptions options) => Path.Combine(options.DataDir, FileName);
+    /// <exception cref="ArgumentNullException"><paramref name="options"/> is null.</exception>
+    public static string PathFor(DrayageAppOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+        return Path.Combine(options.DataDir, FileName);
+    }
 
     /// <summary>The stored connection, or null when the profile has none or its file does not read as one.</summary>
     public static InstallConnection? Read(DrayageAppOptions options)
     {
-        ArgumentNullException.ThrowIfNull(options);
         var path = PathFor(options);
         try
         {
-            return File.Exists(path)
-                && JsonSerializer.Deserialize<InstallConnection>(File.ReadAllText(path), Json) is { IsComplete: true } connection
-                ? connection
-                : null;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var connection = JsonSerializer.Deserialize<InstallConnection>(File.ReadAllText(path), Json);
+            return connection is { IsComplete: true } ? connection : null;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -63,19 +74,14 @@
     /// <summary>Stores <paramref name="connection"/> as the profile's install.</summary>
     public static void Write(DrayageAppOptions options, InstallConnection connection)
     {
-        ArgumentNullException.ThrowIfNull(options);
+        var path = PathFor(options);
         ArgumentNullException.ThrowIfNull(connection);
         Directory.CreateDirectory(options.DataDir);
-        var path = PathFor(options);
         var tmp = path + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(connection, Json));
         File.Move(tmp, path, overwrite: true);
     }
 
     /// <summary>Forgets the profile's install.</summary>
-    public static void Clear(DrayageAppOptions options)
-    {
-        ArgumentNullException.ThrowIfNull(options);
-        File.Delete(PathFor(options));
-    }
+    public static void Clear(DrayageAppOptions options) => File.Delete(PathFor(options));
 }
